The gift countdown and the gift reminder both go wrong whenever the next gift time is not a few hours ahead. If the time has already passed, or was never set, the panel shows negative parts such as "0:-1:-30", and the daily reminder is scheduled with a negative first delay. A wait longer than a day loses its whole days, so 28 hours reads as 4. The reminder can also fire a fraction of a second before the gift is ready. The countdown should stop at zero and count whole days into the hours. The reminder should always start in the future, never before the gift time.

Both the countdown text and the notification schedule come from the same difference: `nextGiftTime - DateTime.Now`. Each place uses that raw difference with no checks. In `Timer` it feeds a format string built from `timeLeft.Hours`, `timeLeft.Minutes` and `timeLeft.Seconds`. In `Shedule` it is cast with `(long)timeUntilFire.TotalSeconds` and passed as the first delay of a repeating notification whose period is one day.

The first weakness is a gift time that lies in the past. The panel can stay open after the moment passes, and the `Timer` loop keeps running as long as `countdown` is true. `nextGiftTime` can also simply be unset: the test scene resets it to `default`, which is year 1. In both cases the difference is negative, and `TimeSpan` components keep the sign. With the gift 90 seconds overdue, the text reads "0:-1:-30". With the default value the hours part is negative as well, while the huge number of whole days is dropped. Once the gift time has passed, the gift is waiting, so the honest display is zero.

The second weakness is in the same display. `Hours` is only the hours component, so whole days vanish. The existing comment even says so. Today `DailyPrize` sets the time to now plus `prizeRestorePeriodInHours`, and a test expects about four hours, so this rarely matters. But nothing keeps the period under a day, and with 28 hours left the panel shows "4:0:0". Folding the days into the hours with `(int)timeLeft.TotalHours` fixes that without changing the format for the normal case. I am deliberately not adding zero-padding. That would change the text in every case, and it is a separate matter from getting the value right.

For the display I want one place that computes the clamped time left. I will add a small static helper that subtracts and returns `TimeSpan.Zero` for anything not strictly positive. `Timer` then uses it, and because the value is never negative, the `(int)` cast of `TotalHours` is safe. I will leave the loop itself alone. `OnEnable` still restarts it and `ReturnToMainMenu` still stops it. After the gift time the text simply settles at "0:0:0".

The notification needs more than a clamp. Clamping the first delay to zero would fire "New gift!" at once, and every later repeat would then be anchored to the moment the player pressed yes rather than to the gift cycle. The repeating schedule already assumes a daily rhythm that starts at the gift time. So when the gift time has passed, I will move it forward by whole periods to the next point of that rhythm that is still ahead. I compute the number of elapsed periods with integer tick division and add one. A loop adding a day at a time would be fine for a few hours overdue, but from the default value it would run hundreds of thousands of times. The arithmetic stays well inside `long`, since about 6.4e17 ticks is far below the limit.

The boundaries work out as follows. One hour overdue gives 0 whole periods, plus one, so the first fire is 23 hours away. Exactly one period overdue gives 1 plus one, which is one day ahead. A difference of exactly zero also moves a full day ahead. That is why the condition is `<= TimeSpan.Zero`: it guarantees a strictly positive delay, and the zero case is too narrow to be worth firing instantly. From the default value the result is the next local midnight. That is odd, but at least it lies in the future.

The other part of the schedule fix is rounding. A cast to `long` truncates, so 3599.7 seconds becomes 3599. The notification then fires 0.7 seconds before the gift exists, and a player who opens the game straight away finds nothing. Rounding up with `Math.Ceiling` makes it fire at or just after the gift time. The comment above the call says the delay is truncated, so I will rewrite it to say only that the first fire is at the next gift time and the repeats come every 24 hours. The helper carries its own comment about rounding up.

The one-day period now appears twice: once as the repeat interval and once as the step for rolling forward. I will lift it into a single static readonly field next to the notification strings so the two cannot drift apart. The interval passed to `SendRepeatingNotification` stays 86400 seconds. The id stays 0, `ClearShedule` still runs first, and the title, text, colour and flags stay unchanged. So nothing stored by the notification system changes shape.

Callers notice nothing new in the API. `nextGiftTime` is still a public static field. `OnYesClick`, `OnNoClick` and `ClearShedule` keep their signatures, and the scene wiring binds to them by name. The test that reads `nextGiftTime` after `DailyPrize` sets it is untouched, because the field is never written here. For a time about four hours ahead, the text and the delay are what they are today, apart from the delay being at most one second longer due to rounding up.

Tests should pin down four cases. A time 28 hours ahead must show 28 in the hours part. A time 90 seconds in the past, and the default value, must both show "0:0:0". The first delay for a time one hour in the past must come out at 23 hours. And a fractional delay such as 3599.4 seconds must become 3600, not 3599. For the delay, the static helper can be checked directly from the enclosing class's tests if the test assembly can reach it. Otherwise these cases can be checked through what gets handed to the notification layer.

@@ -41,6 +41,11 @@
         /// </summary>
         private const string NotificationTitle = "Piggy Pile";
         private const string NotificationText = "New gift!";
+
+        /// <summary>
+        /// Interval between repeated gift notifications.
+        /// </summary>
+        private static readonly TimeSpan NotificationPeriod = TimeSpan.FromDays(1);
         #endregion
 
 
@@ -103,12 +108,24 @@
         {
             while (countdown)
             {
-                TimeSpan timeLeft = nextGiftTime - DateTime.Now;
-                // Only hours, minutes and seconds are shown; whole days are dropped and values are
-                // not zero-padded.
-                timeLeftText.text = string.Format("{0}:{1}:{2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+                TimeSpan timeLeft = GetTimeLeft();
+                // Whole days are folded into the hours so a wait longer than a day is not shown
+                // short; values are not zero-padded.
+                timeLeftText.text = string.Format("{0}:{1}:{2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
                 yield return secondDelay;
             }
+        }
+
+        /// <summary>
+        /// Gets the time left until the next gift, never less than zero.
+        /// </summary>
+        /// <returns>The time left.</returns>
+        private static TimeSpan GetTimeLeft()
+        {
+            TimeSpan timeLeft = nextGiftTime - DateTime.Now;
+            // Once the gift time has passed the gift is waiting, so the countdown stops at zero
+            // instead of showing negative parts.
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
         
         /// <summary>
@@ -121,11 +138,28 @@
             // Id 0 is cancelled first so only one repeating gift notification exists.
             ClearShedule();
 
+            // First fires at the next gift time, then every 24 hours.
+            LocalNotification.SendRepeatingNotification(0, GetFirstFireDelay(fireDate), (long)NotificationPeriod.TotalSeconds,
+                                                        NotificationTitle, text, Color.grey, false, false, true);
+        }
+
+        /// <summary>
+        /// Gets the delay in seconds until the first gift notification fires.
+        /// </summary>
+        /// <param name="fireDate">Fire date.</param>
+        /// <returns>The delay in whole seconds, always positive.</returns>
+        private static long GetFirstFireDelay(DateTime fireDate)
+        {
             TimeSpan timeUntilFire = fireDate - DateTime.Now;
-            // First fires at the next gift time, then every 24 hours; the delay in seconds is
-            // truncated to whole seconds.
-            LocalNotification.SendRepeatingNotification(0, (long)timeUntilFire.TotalSeconds, (long)TimeSpan.FromDays(1).TotalSeconds,
-                                                        NotificationTitle, text, Color.grey, false, false, true);
+            if (timeUntilFire <= TimeSpan.Zero)
+            {
+                // The gift time has already passed: move on by whole periods to the next
+                // moment of the same daily cycle that still lies ahead.
+                long periodsPassed = -timeUntilFire.Ticks / NotificationPeriod.Ticks + 1;
+                timeUntilFire += TimeSpan.FromTicks(periodsPassed * NotificationPeriod.Ticks);
+            }
+            // Rounded up so the notification never fires before the gift is ready.
+            return (long)Math.Ceiling(timeUntilFire.TotalSeconds);
         }
 
         /// <summary>
